When an item's storage locations together hold less than the retail quantity still to be shipped, the retail collection returns rows for whatever it found and drops the rest without a word. An item with no stock at all simply does not appear. Whoever works from the result cannot tell a complete pick from a short one.

Let a caller ask for the shortfall by setting the attribute RetailCollectShortage to "1" on the root element of the parameter document. The result should then also list each short item with its needed, available and missing quantities. Callers that do not ask must get exactly today's result.

The allocation loop takes the lesser of a location's stock and the amount still needed, writes a row for it, and subtracts it from num. It leaves early only when num reaches zero. If the rows run out first, the loop just ends with num still above zero. The comment above it says as much: the remainder is left unallocated. Nothing after the loop looks at num, so the one value that says how much is missing is thrown away when the method returns.

Take an item that needs 10 against locations holding 3 and then 4. The present lines write rows of 3 and 4, num finishes at 3, and the method ends. The output looks just like the output for an item that needed 7. If the query finds no location at all, the loop body never runs, no row is written, and the item leaves no trace. In both cases someone has to compare the result with the pending items by hand to notice.

The right moment to detect this is straight after the loop, because num then holds exactly the amount that no location covered. A check there for num > 0 covers the partly supplied item and the item with no location in one condition. For the example above, the new lines still write rows of 3 and 4 and then record 需求数量 10, 可出数量 7 and 缺少数量 3. For an item needing 5 with no location, they record 5, 0 and 5.

The condition has to be num > 0 and not num != 0. If a pending quantity were negative and no location matched, num would stay below zero, and that is not a shortage in any useful sense. The comparison with zero inside the loop stays as it is, so the rows written to the shipping table do not change. With a need of 5 against 3 and then 4, the rows are still 3 and 2, num is zero at the break, and nothing is recorded as short.

I considered throwing an exception on a shortage, but that would discard the usable allocation of every other item because one of them is short. I also considered an extra row with an empty location in the shipping table. That would mix goods to be picked with goods that do not exist, and anything that sums the quantity column or prints the rows would go wrong. A separate table in the same DataSet keeps the two meanings apart and needs no new method on the public interface.

The extra table should be there only when it is asked for. The result probably crosses a web service boundary and may be bound or printed by code that expects a single table, so adding one unconditionally is a risk I do not need to take. Collect already reads an attribute from the root of the Parameter document, so a second attribute there is the natural switch. GetAttribute gives an empty string when the attribute is absent, so existing parameter documents leave the option off. Only the value "1" turns it on.

When the option is on, the shortage table is created before any item is processed, even if nothing turns out to be short. A caller that asked can then rely on the table being present and read an empty one as full supply, without having to tell a missing table from a missing feature. It is added after the shipping table, so code that takes the first table by position still gets the same one.

CollectOne needs somewhere to put the shortage, so it takes one more DataTable, which is null when the option is off. It is private, so the longer signature affects only the call in Collect. Building the table and filling a row go into two small helpers, which keeps the column names next to each other and leaves the allocation loop readable. The available quantity is the need minus the remainder, so it always equals the sum of the rows written for that item.

One limit should be stated plainly. Each pending row is measured against the locations on its own, so if the same item and unit came up in two pending rows, both would count the same stock and the shortage would be understated. Whether the source can deliver such rows still has to be checked. The allocation has that property already, and I would not alter it under this option. The shortage is also probably relative to the selected warehouse, since the filter is handed to CollectOne as well.

Some comments need to follow. The header describes a single result table, so it should mention the second one and when it appears. The remark that the remainder is left unallocated stays true but is no longer the whole story, so it should say where the remainder goes. The option itself belongs in a comment above Collect, because a caller has to know the attribute name and the value "1" to turn it on.

A test should pin down four cases. Without the attribute, the DataSet holds only 零售出库 and its rows are unchanged. With it, a need of 10 against 3 and 4 gives one shortage row of 10, 7 and 3. An item with no location gives a shortage row whose available quantity is zero. A need of 5 against 3 and 4 leaves the shortage table present and empty.

@@ -2,7 +2,9 @@
  * Reads retail items that have not yet been shipped and, for each one, spreads its quantity across
  * storage locations that hold the same item and unit, earliest expiry first. The result is a 零售出库
  * table of location, batch, expiry and quantity rows. Collect fetches the pending items, and
- * CollectOne reuses its adapter and command for each item's location query.
+ * CollectOne reuses its adapter and command for each item's location query. When the parameter
+ * document asks for it, a second table, 零售缺货, lists the items that the locations could not
+ * supply in full.
  */
 using System;
 using ERPWebService;
@@ -16,6 +18,8 @@
         }
 
         // 需要保证零售出库不被拆零
+        // 参数根节点的属性 RetailCollectShortage 为 "1" 时, 结果中增加"零售缺货"表,
+        // 列出货位库存不足的商品; 没有缺货时该表为空. 不设置该属性时只返回"零售出库"表.
         public DataSet  Collect(SqlCommand sqlComm,XmlDocument Parameter) {
             DataSet ds = new DataSet();
             sqlComm.CommandText = "select A.*, B.编号, B.名称 " +
@@ -43,8 +47,14 @@
             // 获得要筛选的仓库
             string FilterStore = Parameter.DocumentElement.GetAttribute("RetailCollectStoreNo");
 
+            // 调用者要求时才建立缺货表
+            DataTable dtShort = null;
+            if (Parameter.DocumentElement.GetAttribute("RetailCollectShortage") == "1") {
+                dtShort = CreateShortageTable(dsRes);
+            }
+
             foreach (DataRow dr in dt.Rows)  {
-                CollectOne(sqlAda, dr, dtOut, FilterStore);
+                CollectOne(sqlAda, dr, dtOut, FilterStore, dtShort);
             }
             return dsRes;
 
@@ -53,8 +63,9 @@
         /// <summary>
         /// 处理每一行数据
         /// </summary>
+        /// <param name="dtShort">缺货表, 不需要时为null</param>
         private void CollectOne(SqlDataAdapter sqlAda,
-             DataRow drSrc, DataTable dtDst,string FilterStore) {
+             DataRow drSrc, DataTable dtDst,string FilterStore, DataTable dtShort) {
             string code = (string)drSrc["编号"];
             string name = (string)drSrc["名称"];
             string id = drSrc["商品ID"].ToString();
@@ -73,7 +84,8 @@
             sqlAda.Fill(dt);
             // Each location gives the lesser of its stock and the amount still needed. For
             // example, needing 5 against locations holding 3 then 4 gives rows of 3 and 2. If the
-            // locations together hold less, the loop ends with the remainder unallocated.
+            // locations together hold less, the loop ends with the remainder unallocated, and that
+            // remainder is recorded in the shortage table if there is one.
             foreach (DataRow dr in dt.Rows) {
                 decimal numAct = (decimal)dr["数量"];
                 if (numAct > num) {
@@ -94,6 +106,39 @@
                     break;
                 }
             }
+            // 所有货位用完后仍有剩余, 即为缺货
+            if (dtShort != null && num > 0) {
+                AddShortage(dtShort, drSrc, num);
+            }
+        }
+
+        /// <summary>
+        /// 在结果中建立缺货表
+        /// </summary>
+        private DataTable CreateShortageTable(DataSet dsRes) {
+            DataTable dtShort = dsRes.Tables.Add("零售缺货");
+            dtShort.Columns.Add("编号");
+            dtShort.Columns.Add("名称");
+            dtShort.Columns.Add("单位");
+            dtShort.Columns.Add("需求数量", Type.GetType("System.Decimal"));
+            dtShort.Columns.Add("可出数量", Type.GetType("System.Decimal"));
+            dtShort.Columns.Add("缺少数量", Type.GetType("System.Decimal"));
+            return dtShort;
+        }
+
+        /// <summary>
+        /// 记录一个缺货的商品, numLack为没有货位可出的数量
+        /// </summary>
+        private void AddShortage(DataTable dtShort, DataRow drSrc, decimal numLack) {
+            decimal numNeed = (decimal)drSrc["数量"];
+            DataRow drOne = dtShort.NewRow();
+            drOne["编号"] = drSrc["编号"];
+            drOne["名称"] = drSrc["名称"];
+            drOne["单位"] = drSrc["单位"];
+            drOne["需求数量"] = numNeed;
+            drOne["可出数量"] = numNeed - numLack;
+            drOne["缺少数量"] = numLack;
+            dtShort.Rows.Add(drOne);
         }
     }
 }
